When someone backs out of a notification without continuing, the screen that opened the dialog gets no word of it. It needs to be told which notification was declined, whether by the Cancel button or a system cancel such as Back, so it can respond.

The dialog exposes a single event, OnNotificationButtonClicked, and the Cancel button's click handler only calls Dialog.Dismiss(). A host can therefore learn of a button press through that event, but declining passes silently. The notification list fragment subscribes to OnNotificationButtonClicked before showing the dialog, so a second event fits the way the dialog is already used, and that subscriber needs no change.

The simplest approach would be to raise the new event directly in the Cancel button's handler, but then the Back key would still go unnoticed. Android already separates cancelling from dismissing: a dialog fragment receives OnCancel when the user backs out, and not on a plain dismiss. So I raise OnNotificationCancelled from an OnCancel override and have the button call Dialog.Cancel(), which closes the dialog as Dismiss() does but also reports the cancellation. Both routes then pass through one place and raise the event once. Overriding OnDismiss would be wrong, because it also runs when the dialog closes for other reasons.

The event reuses NotificationButtonEventArgs, so the host gets the same CampgroundID and UpdateType fields. For a notification with CampgroundID 42, pressing Cancel today closes the dialog and tells the host nothing; afterwards it still closes, and the host receives 42 with that notification's update type. Pressing Back gives the same result. If there is no notification, _nItem is null and nothing is raised, since there would be nothing to identify. The empty delegate default makes the event safe with no subscribers.

One thing to check is whether RenvedorDialog does its own work in OnCancel, since the Cancel button now reaches it; I call the base method either way, and it probably just inherits the platform behaviour. A test should pin down that the Cancel button and Back each raise the event exactly once with the right values, and that a plain Dismiss() does not raise it.

@@ -29,6 +29,7 @@
 
 		#region Events
 		public event EventHandler<NotificationButtonEventArgs> OnNotificationButtonClicked = delegate { };
+		public event EventHandler<NotificationButtonEventArgs> OnNotificationCancelled = delegate { };
 		#endregion
 
 		#region Protected Properties
@@ -125,7 +126,8 @@
 					btnCancel.Click += (a, c) => 
 					{
 						// Dismiss 
-						this.Dialog.Dismiss();
+						// (as a cancel, so OnCancel runs just like for the back button)
+						this.Dialog.Cancel();
 					};
 				}
 
@@ -174,6 +176,26 @@
 		}
 			
 		/// <summary>
+		/// Occurs when the user cancels the dialog
+		/// </summary>
+		/// <param name="diDialog">Dialog that was cancelled</param>
+		public override void OnCancel(IDialogInterface diDialog)
+		{
+			if (_nItem != null)
+			{
+				// Raise event
+				this.OnNotificationCancelled(this, new NotificationButtonEventArgs()
+				{
+					CampgroundID = _nItem.CampgroundID,
+					UpdateType = _nItem.UpdateType
+				});
+			}
+
+			// Call base method
+			base.OnCancel(diDialog);
+		}
+
+		/// <summary>
 		/// Dispose the specified disposing.
 		/// </summary>
 		/// <param name="disposing">Whether or not we're disposing</param>
